The start-up tests that drive the host with scripted lines mostly search the whole log, so they prove that an event happened but not when. A space's scene could load during another space's turn, or both BigWorld loads could come before the failure dialog is confirmed, and the tests would still pass. We want the space routing, failure, retry and guest restart cases to tie each event to the part of the script that should cause it. No existing check may get weaker, and a scripted line missing from the log should fail with a readable message.

The scripted tests here play a list of lines into the host and read back one long log. Most of their assertions then look at that log as a whole: Assert.Contains asks whether a text is anywhere in it, and Count asks how often it occurs in total. The scripts are sequences, though, and the comments beside them speak in sequences too, such as BigWorld loading at start-up and again after the confirm of the 999 failure. The assertion under that comment checks only the number two.

The routing test shows the gap best. It enters every space in turn with a wait of two seconds, then checks each scene line against the full output. Suppose the scene "Balcony" with space 4 is logged only after the script has moved on to entering 芯片. The present Contains finds the line and passes, although the space was not entered when it was asked for. If I look only at the log between the entry of 城市露观景台 and the entry of 芯片, that same log fails, which is the answer I want.

The totals have the same blind spot. Take a log where BigWorld loads twice before the dialog is confirmed and never afterwards. The present check counts 2, expects 2, and passes, while the recovery it is meant to cover has not happened. Counting separately on each side of the confirm gives 2 and 0 against an expected 1 and 1, so the first assertion already fails.

The guest test already has the right idea in one place. It cuts the output at the position of "> server down" before counting ENTER_WORLD_SPACE_SUCCESSED. So the log echoes at least that scripted line with a leading "> ", and the host probably echoes every line the same way. That echo is a natural boundary, and I prefer building on it to adding timestamps or changing what the host logs, because the whole concern stays within the tests.

I generalise that cut into two small operations, Before and From, which give the log up to the echo of a line and the log from that echo on. They compose: Before applied to the result of From is the stretch between two scripted lines, so no third operation is needed. Both go through EchoAt, which searches with ordinal comparison. These logs mix Chinese text, paths and punctuation, and a culture-sensitive search has no business deciding where a step starts.

EchoAt also improves how a broken script reports itself. In the present guest test, IndexOf returns -1 when the echo is missing, and Substring(0, -1) throws an argument exception that says nothing about the script. With the new lookup, the assertion names the line that has no echo and includes the log. That matters more once several tests depend on these boundaries.

One trap is prefixes. Searching for the next "server enter" from the start of a slice would find the very line the slice begins with and give an empty step. The routing loop therefore looks for the next space by its full name, and the last route ends at the entry of 999. In the guest test the shorter "server down" is still enough, because that script has only one such line and I want the log up to it.

The failure cases follow the same pattern. The 999 message must appear between that entry and the confirm. The maintenance prompt must appear between the others-login and the server coming up, and the network prompt between entering 芯片 and bringing that space back. A prompt that turns up only once the server is healthy again satisfies the present tests and should not. The click on the confirm button is both a scripted line and a boundary, so I give it one constant, Confirm, used in the scripts and the slices alike; the two cannot then drift apart.

For the logins I split the first script at the confirm and require one explorer login and one ClientInit End on each side. The second script falls into three parts: up to the confirm, from the confirm to the others-login, and from there to the end. Each must hold one BigWorld load and one ClientInit End. The queue line has to be in the middle part, and I keep its count of one over the whole log, so a second queue line elsewhere is still caught.

The guest case gets one guest login on each side of the confirm in place of two overall. The invitation must be absent before the press on the Friend entry and occur once from it on. The present total of one would accept an invitation that pops up by itself after the restart, followed by a press that does nothing, and the comment there says clearly that the press opens it.

None of this loosens a check. Before and From at the same boundary divide the log with nothing left out, and the searched texts do not run across an echo, so one on each side still means two in all, and one in each of three parts still means three. A text found in a slice is also found in the whole output. The scripted lines and their waits keep their values, so the host receives exactly the same input as today.

What I still have to check by running the suite is timing: whether every scene line really lands within its two-second wait, and whether the retried session reaches ClientInit End before the others-login. The comments describe that order, so I expect it to hold. If a step turns out to lag, that is worth looking into as a finding, and widening the slice to hide it would be the wrong response. The accounts test in this class takes no scripted lines, so it has no steps to tell apart and keeps its form.

@@ -18,6 +18,21 @@
         /// </summary>
         const string Welcome = "Canvas/Window/WelcomeSpeechWindow";
         const string Dialog = "Canvas/Window/ServiceRetaining";
+        const string Confirm = "click " + Dialog + "/Confirm";
+        const string BigWorldLoad = "[Server] scene \"BigWorld\" loading \"Loading\" space 1";
+
+        /// <summary>The log up to the echo of a scripted line.</summary>
+        static string Before(string log, string line) => log.Substring(0, EchoAt(log, line));
+
+        /// <summary>The log from the echo of a scripted line on.</summary>
+        static string From(string log, string line) => log.Substring(EchoAt(log, line));
+
+        static int EchoAt(string log, string line)
+        {
+            var at = log.IndexOf("> " + line, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"No echo of \"{line}\" in the log:\n{log}");
+            return at;
+        }
 
         [Fact]
         public void AccountWithRoleEntersTheWorld_AccountWithoutGoesToNewPlayer()
@@ -59,51 +74,65 @@
             // Each space is entered in turn with two seconds each; the unknown space 999 then
             // raises the dialog, whose confirm is followed by three seconds.
             foreach (var (space, _, _, _) in routes) lines.AddRange(new[] { "server enter " + space, "wait 2" });
-            lines.AddRange(new[] { "server enter 999", "wait 1", "show " + Dialog, "click " + Dialog + "/Confirm", "wait 3" });
+            lines.AddRange(new[] { "server enter 999", "wait 1", "show " + Dialog, Confirm, "wait 3" });
 
             var output = Run("--platform 4", lines.ToArray());
-            foreach (var (space, scene, loading, id) in routes)
-                Assert.Contains($"[Server] scene \"{scene}\" loading \"{loading}\" space {id}", output);
-            Assert.Contains("ServiceRetaining(Clone)/Content: 空间不存在: 999", output);
+            for (var i = 0; i < routes.Length; i++)
+            {
+                // The scene has to load in its space's own step, before the next space is entered.
+                var (space, scene, loading, id) = routes[i];
+                var next = i + 1 < routes.Length ? routes[i + 1].Item1 : "999";
+                var step = Before(From(output, "server enter " + space), "server enter " + next);
+                Assert.Contains($"[Server] scene \"{scene}\" loading \"{loading}\" space {id}", step);
+            }
+            Assert.Contains("ServiceRetaining(Clone)/Content: 空间不存在: 999", Before(From(output, "server enter 999"), Confirm));
             // BigWorld loads exactly twice: at start-up and after the confirm of the 999 failure.
-            Assert.Equal(2, Count(output, "[Server] scene \"BigWorld\" loading \"Loading\" space 1"));
+            Assert.Equal(1, Count(Before(output, Confirm), BigWorldLoad));
+            Assert.Equal(1, Count(From(output, Confirm), BigWorldLoad));
         }
 
         [Fact]
         public void FailureDialogsRestart_OthersLoginRestarts_TheQueueWindowCountsDown()
         {
-            var login = Run("--platform 4", "server down", "server otherslogin", "wait 8", "server up", "click " + Dialog + "/Confirm", "wait 8");
-            Assert.Contains("[Dialog] error_prompt: 服务器维护中 [retry]", login);
-            // Across the downed server, the others-login and the retry confirmed once the server
-            // is up, exactly two logins and two ClientInit End lines appear.
-            Assert.True(Count(login, "[Server] LOGIN explorer") == 2 && Count(login, "[Zion] ClientInit End") == 2);
+            var login = Run("--platform 4", "server down", "server otherslogin", "wait 8", "server up", Confirm, "wait 8");
+            // The maintenance prompt has to come up while the server is still down.
+            Assert.Contains("[Dialog] error_prompt: 服务器维护中 [retry]", Before(From(login, "server otherslogin"), "server up"));
+            // One login and one ClientInit End line belong to the start-up, and one of each to the
+            // retry confirmed once the server is up.
+            foreach (var part in new[] { Before(login, Confirm), From(login, Confirm) })
+                Assert.True(Count(part, "[Server] LOGIN explorer") == 1 && Count(part, "[Zion] ClientInit End") == 1, part);
 
             var world = Run("--platform 4",
                 "server down 芯片", "server enter 芯片", "wait 1", "server up 芯片", "server online 501",
-                "click " + Dialog + "/Confirm", "wait 6", "show " + Dialog, "wait 4", "show",
+                Confirm, "wait 6", "show " + Dialog, "wait 4", "show",
                 "server otherslogin", "wait 9");
-            // Entering the downed space gives the network retry prompt; after server up and server
-            // online 501 the confirm shows one queue line, and others-login later, for three
-            // BigWorld loads and three ClientInit End lines in all.
-            Assert.Contains("[Dialog] error_prompt: network_exception [retry]", world);
-            Assert.Contains("ServiceRetaining(Clone)/Content: 排队中,剩余1人", world);
+            // Entering the downed space gives the network retry prompt before the space is back;
+            // after server online 501 the confirm shows one queue line. Start-up, confirm and
+            // others-login each bring one BigWorld load and one ClientInit End line.
+            Assert.Contains("[Dialog] error_prompt: network_exception [retry]", Before(From(world, "server enter 芯片"), "server up 芯片"));
+            var retried = Before(From(world, Confirm), "server otherslogin");
+            Assert.Contains("ServiceRetaining(Clone)/Content: 排队中,剩余1人", retried);
             Assert.Equal(1, Count(world, "Content: 排队中"));
-            Assert.Equal(3, Count(world, "[Server] scene \"BigWorld\" loading \"Loading\" space 1"));
-            Assert.Equal(3, Count(world, "[Zion] ClientInit End"));
+            foreach (var part in new[] { Before(world, Confirm), retried, From(world, "server otherslogin") })
+                Assert.True(Count(part, BigWorldLoad) == 1 && Count(part, "[Zion] ClientInit End") == 1, part);
         }
 
         [Fact]
         public void AGuestWhoLooksAroundRestartsOnce()
         {
+            const string pressFriend = "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Friend";
             var output = Run("--platform 4 --account nobody", "click " + Welcome + "/LookAround", "wait 8", "server down 芯片", "server enter 芯片",
-                "wait 2", "server up 芯片", "click " + Dialog + "/Confirm", "wait 10", "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Friend", "wait 1");
+                "wait 2", "server up 芯片", Confirm, "wait 10", pressFriend, "wait 1");
             Assert.Contains("[Server] ANONYMOUSE_LOGIN_SUCCEED", output);
             // Before the space failure the guest enters a world space exactly once, counted only
             // in the log up to the server down line.
-            Assert.Equal(1, Count(output.Substring(0, output.IndexOf("> server down")), "[Server] ENTER_WORLD_SPACE_SUCCESSED"));
-            // After a restart of the guest's session (a failed space), a guest's press opens one invitation.
-            Assert.Equal(2, Count(output, "[Server] LOGIN 游客"));
-            Assert.Equal(1, Count(output, "[Dialog] 探索邀请"));
+            Assert.Equal(1, Count(Before(output, "server down"), "[Server] ENTER_WORLD_SPACE_SUCCESSED"));
+            // The guest logs in once before the failed space is confirmed and once after it.
+            Assert.Equal(1, Count(Before(output, Confirm), "[Server] LOGIN 游客"));
+            Assert.Equal(1, Count(From(output, Confirm), "[Server] LOGIN 游客"));
+            // After that restart it is the guest's press, and nothing earlier, that opens one invitation.
+            Assert.DoesNotContain("[Dialog] 探索邀请", Before(output, pressFriend));
+            Assert.Equal(1, Count(From(output, pressFriend), "[Dialog] 探索邀请"));
         }
     }
 }
